The text of ComponentConfigException misleads whoever has to fix the configuration. When no message is supplied it always speaks of charge points, even if only an external electric meter is misconfigured. When an inner exception is supplied, the failed slots are missing from the text altogether. The default wording should match the kinds of component that actually failed, and the slots should be listed whether or not there is an inner exception, with the default wording used there too when the message is null or empty. Charge-point-only texts must stay as they are, and a null map alongside an inner exception must remain acceptable.

The map given to this exception can hold two kinds of component, ChargePoint and ExternalElectricMeter, but the default text knows only one. SlotDictToString falls back to the fixed phrase "Charge points with invalid configuration" whenever the message is null or empty, and never looks at the values it is about to print. The program throws this exception with nothing but the map, and it runs both charge point and meter configuration through the same error handling, so the fallback is the wording that matters most in practice.

Take a map of {3: ExternalElectricMeter} and no message. Today the text is "Charge points with invalid configuration: [3, ExternalElectricMeter]", which contradicts itself: the opening sends the reader to the charge point settings and the entry points to the meter. With the new lines it becomes "External electric meters with invalid configuration: [3, ExternalElectricMeter]". A map of {1: ChargePoint, 3: ExternalElectricMeter} now opens with "Charge points and external electric meters with invalid configuration", followed by both entries.

The second gap is in the constructor that takes an inner exception. It hands the message straight to the base class, so the map reaches the property but not the text. Constructing it with "Setup failed" and {1: ChargePoint} gives just "Setup failed" today; it will give "Setup failed: [1, ChargePoint]". A handler that writes only Message would otherwise lose the slot precisely when there is a deeper cause worth tracing, and I see no benefit in the two forms differing.

I considered replacing the fixed phrase with a neutral one such as "Components with invalid configuration". That is shorter, but it changes the text for the charge-point-only case, which is correct as it stands, and it tells the reader less. Choosing the subject from the values keeps the good wording and corrects only the wrong ones. I keep the choice in a small helper of its own, so that SlotDictToString still does nothing more than put a heading in front of the joined entries.

An empty map needs a decision, because neither kind is present. I test for the absence of a meter first, so an empty map falls into the charge point wording and produces the same text as now, with nothing after the colon. A supplied message is never altered: the heading is only worked out when the message is null or empty, so a caller with its own words sees them followed by the entries in the same bracketed form and order.

Null maps need care in two ways. The constructor with an inner exception accepts one today, since it never formats the map, so it has to keep the message as given in that case rather than start throwing. The formatting helper, on the other hand, already fails on null through string.Join with an ArgumentNullException. If I read Values before joining, that would turn into a NullReferenceException when no message is given, so I join the entries first and pick the heading afterwards.

One visible consequence is that a null or empty message together with an inner exception and a map now yields the default wording instead of the runtime's generic text or an empty string. That follows from using the same formatting, and it is the more useful result. Any caller that already writes the slots into its message before passing an inner exception would get them twice; that is probably not happening, but it still has to be checked. The comments that describe the old split between constructors and the old example text need to follow as well.

Tests should pin the exact default text for charge points only, meters only, both kinds and an empty map. For the inner exception constructor they should check that the entries follow the supplied message, that InnerException is still the object passed in, that an empty message selects the default wording, and that a null map leaves the message untouched. One more should hold the ArgumentNullException for a null map without an inner exception.

@@ -1,7 +1,8 @@
 /*
  * An exception that carries a map from slot number to the component, charge point or external
- * meter, whose configuration failed. The constructors without an inner exception append the map to
- * the message. The one with an inner exception keeps the message as given. Serialization stores
+ * meter, whose configuration failed. The public constructors append the map to the message, with or
+ * without an inner exception. Only the one with an inner exception accepts a null map, and it then
+ * keeps the message as given. Serialization stores
  * the map under the property name and restores it from there.
  */
 using System;
@@ -30,11 +31,14 @@
         }
 
         public ComponentConfigException(string message, IDictionary<uint, Component> slotsWithConfigError, Exception innerException) :
-            base(message, innerException)
+            base(slotsWithConfigError == null ? message : SlotDictToString(slotsWithConfigError, message), innerException)
         {
             SlotsWithConfigError = slotsWithConfigError;
         }
 
+        /// <summary>
+        /// Uses a default message that names the kinds of component found in the map.
+        /// </summary>
         public ComponentConfigException(IDictionary<uint, Component> slotsWithConfigError) :
             base(SlotDictToString(slotsWithConfigError))
         {
@@ -56,13 +60,32 @@
 
         /// <summary>
         /// string.Join over the dictionary prints each KeyValuePair as [key, value]. So {1:
-        /// ChargePoint, 3: ExternalElectricMeter} with no message gives "Charge points with invalid
-        /// configuration: [1, ChargePoint], [3, ExternalElectricMeter]". A null or empty message
-        /// selects that default text, and a null dictionary makes string.Join throw.
+        /// ChargePoint, 3: ExternalElectricMeter} with no message gives "Charge points and external
+        /// electric meters with invalid configuration: [1, ChargePoint], [3, ExternalElectricMeter]".
+        /// A null or empty message selects the default heading, and a null dictionary makes
+        /// string.Join throw.
         /// </summary>
         private static string SlotDictToString(IDictionary<uint, Component> slotsWithConfigError, string message = null)
         {
-            return (string.IsNullOrEmpty(message) ? "Charge points with invalid configuration" : message) + $": {string.Join(", ", slotsWithConfigError)}";
+            // Join first, so that a null dictionary fails here and not in DefaultHeading.
+            var slots = string.Join(", ", slotsWithConfigError);
+            var heading = string.IsNullOrEmpty(message) ? DefaultHeading(slotsWithConfigError) : message;
+            return $"{heading}: {slots}";
+        }
+
+        /// <summary>
+        /// Names the kinds of component that failed. An empty dictionary gets the charge point text.
+        /// </summary>
+        private static string DefaultHeading(IDictionary<uint, Component> slotsWithConfigError)
+        {
+            if (!slotsWithConfigError.Values.Contains(Component.ExternalElectricMeter))
+            {
+                return "Charge points with invalid configuration";
+            }
+
+            return slotsWithConfigError.Values.Contains(Component.ChargePoint)
+                ? "Charge points and external electric meters with invalid configuration"
+                : "External electric meters with invalid configuration";
         }
     }
 }
